When a hit effect is placed on a target, the rule for mirroring it (a SCALE effect on a right-facing target) is written out twice, once for the rotation and once for the scale. The two copies must always agree, or the effect ends up half mirrored. State the rule in one place and have both steps follow it, with every effect looking exactly as it does now.

Mirroring an effect takes two steps here. The first sets kAngle.y to 180 before the angles go to localEulerAngles, and the second negates vScale.z before the vector goes to localScale. Each step works out for itself whether it applies, with the same nested pair of tests: m_eScaleType equals ScaleType.SCALE, then p_eDirection equals Direction.RIGHT. The results are correct today. The weakness is that one visual decision lives in two places, with the drawing of fRandomScale and other setup between them. If someone adds a scale type or changes the facing rule in one copy only, the effect is turned without its z scale being flipped, or the reverse, and nothing in the code would point to the mismatch.

I want to take the decision once, just before the rotation needs it, and keep it in a local boolean that both steps read. Joining the two tests with && keeps their order, so the direction is still read only for SCALE effects. It also removes a level of nesting that carries no meaning, since neither outer test has an else or any other statement inside it. The existing comment already describes both halves of the mirroring, so it belongs beside the shared decision rather than inside the rotation branch.

I considered moving the scale step up next to the rotation so that a single if could cover both. That would mean drawing fRandomScale earlier or moving other setup around, which is more disturbance than the duplication deserves. A separate helper method is also possible, but the rule is used only within this one stretch of code and depends on values already at hand, so a local is enough. The sequence of assignments to the instance's transform stays as it is.

Take a SCALE effect on a target facing RIGHT, with an angle roll of 17 and a scale roll of 1.2. The present lines give angles (0, 180, 17) and scale (1.2, 1.2, -1.2). With the shared decision true, the new lines give the same two vectors. For the same rolls on a target facing LEFT, both versions give (0, 0, 17) and (1.2, 1.2, 1.2). An effect whose type is not SCALE gets those unmirrored values whichever way the target faces.

The one difference in mechanics is that the direction is read once instead of twice. That would matter only if the target turned around between the two steps, which is probably impossible within this synchronous setup, and a single reading would be the more consistent answer anyway. WeaponProcessor reaches hit handling through HandleBeatingHappen and HandleBeatingHappen2, and neither signature is touched. A test should pin the four combinations of SCALE or not and RIGHT or LEFT, checking that the y angle of 180 and the negative z scale always appear together or not at all.

@@ -799,15 +799,14 @@
                         float fAngle = Random.Range(kBeatingExplodeEffectValue.m_fMinAngle, kBeatingExplodeEffectValue.m_fMaxAngle);
                         Vector3 kAngle = Vector3.zero;
                         kAngle.z = fAngle;
-                        if (kBeatingExplodeEffectValue.m_eScaleType == ScaleType.SCALE)
-                        {
-                            if (kBeatener.p_kEntityObject.p_eDirection == Direction.RIGHT)
-                            {
-                                // For SCALE effects on right-facing targets the effect turns 180
-                                // degrees around y, and its z scale is negated below, mirroring
-                                // it.
-                                kAngle.y = 180;
-                            }
+                        // SCALE effects on right-facing targets are mirrored: the effect turns 180
+                        // degrees around y here, and its z scale is negated below. Both steps
+                        // follow this one decision.
+                        bool bMirrored = kBeatingExplodeEffectValue.m_eScaleType == ScaleType.SCALE
+                            && kBeatener.p_kEntityObject.p_eDirection == Direction.RIGHT;
+                        if (bMirrored)
+                        {
+                            kAngle.y = 180;
                         }
                         instance.transform.localEulerAngles = kAngle;
                         float fRandomScale = Random.Range(kBeatingExplodeEffectValue.m_fMinScale, kBeatingExplodeEffectValue.m_fMaxScale);
@@ -826,12 +825,9 @@
 
 
                         Vector3 vScale = Vector3.one * fRandomScale;
-                        if (kBeatingExplodeEffectValue.m_eScaleType == ScaleType.SCALE)
-                        {
-                            if (kBeatener.p_kEntityObject.p_eDirection == Direction.RIGHT)
-                            {
-                                vScale.z = -vScale.z;
-                            }
+                        if (bMirrored)
+                        {
+                            vScale.z = -vScale.z;
                         }
                         instance.transform.localScale = vScale;
 
